A capture that arrives while another is running is always refused at once with SensorBusyException. Callers that would gladly wait a moment for the sensor have to catch the exception and retry on a guessed delay. Let a camera image feature be set, in milliseconds, to have an overlapping capture wait for the running one, for a limited time or without limit, and refuse it only when that time runs out. The asynchronous captures should follow the same setting. Unless someone sets it, overlapping captures must still be refused immediately with the same exception and message.

The busy check in CaptureImage has one answer to contention. Under _captureLock it looks at _isCapturing, and if the flag is set it throws SensorBusyException with "Capture image already running". That protects the sensor, but it treats an overlap of a few milliseconds the same as a capture that is stuck. The finally block clears the flag silently, so nothing tells an interested caller that the sensor is free again. The only option left outside is to catch, sleep and try again, which either wastes time or misses the gap.

The class already owns both facts a waiter needs: whether a capture is running, and the moment it ends. So the waiting belongs here, on the same lock that guards the flag. Monitor.Wait gives up _captureLock while it blocks and takes it back before returning, so the finishing capture can get in to clear the flag, and the waiter can check and set the flag without a gap in between. A separate semaphore or event would be a second piece of state to keep in step with _isCapturing, for no gain.

I make it a property on the feature, BusyWaitTimeout, rather than an extra argument on the capture methods. The header comment says the Begin/End wrappers run into the same public method, so a setting read inside the busy check covers synchronous and asynchronous captures together, with no new signatures. The default is zero, which means refuse at once. CameraImageSource derives from this class and overrides CaptureImageInternal; it does not need to change, because acquisition itself is untouched. The property lives on the base class and not on ICameraFeatureImage, so code that holds only the interface needs the driver to set it.

Take a capture that holds the sensor for 300 ms and a second one that arrives 100 ms in. Under the present check the second finds _isCapturing true and throws right there. With BusyWaitTimeout at 0, the remaining time is 0 minus the elapsed milliseconds, which is never above zero, so WaitForRunningCapture returns false and the same exception with the same text comes out immediately. With 500, the remaining time starts at about 500, the thread waits, the first capture ends about 200 ms later, and the second goes ahead. With 150, it is refused roughly 250 ms after the first one began.

Waking up does not mean the sensor is free. Another thread can take the lock first and start its own capture, so the wait has to sit in a loop that tests _isCapturing again. Each round must use only what is left of the limit, otherwise a busy camera could stretch a 500 ms limit indefinitely; a Stopwatch started once before the loop gives that. The flag is tested before the remaining time, so a waiter that wakes just past its limit but finds the sensor free still captures instead of failing for nothing.

On release I use PulseAll rather than Pulse. With a single pulse, the woken thread could be interrupted and leave the wait without capturing, and the others would sleep on beside an idle sensor. Waking all of them costs little, since each rechecks the flag and all but one go back to waiting. This gives no promise of arrival order, and I do not want to suggest one: a newcomer may get in ahead of a thread that has waited longer.

There is one trap that immediate refusal hides today. If an implementation calls CaptureImage again from inside its own capture, it currently gets SensorBusyException. With an unlimited wait it would block on itself for ever, and with a limited one it would burn the whole limit before failing. Recording the capturing thread next to the flag lets the nested call be refused straight away, whatever the timeout is. The record is cleared together with the flag in the finally block, so it never outlives the capture.

Timeout.Infinite is the natural value for waiting without limit, since Monitor.Wait understands it directly. Anything below it has no meaning, so the setter rejects it with ArgumentOutOfRangeException. The value is read once when a wait begins, so changing it affects later captures and not threads already waiting. A waiting synchronous call blocks its caller, and a waiting asynchronous one probably occupies a worker thread; that is one more reason to keep waiting something a driver asks for.

A test can derive a small class whose CaptureImageInternal blocks on an event. It should pin down that the default still refuses an overlap at once, that a generous limit lets the second capture run after the first ends, that a short limit ends in SensorBusyException, and that a nested call is refused even with Timeout.Infinite. One more case is worth having: when the first capture throws, a waiter must still get its turn, because the release happens in finally.

@@ -2,11 +2,14 @@
  * Base class for image capture features. The public CaptureImage allows only one capture at a time
  * through a busy flag and leaves the actual acquisition to the derived CaptureImageInternal. The
  * Begin/End wrappers run through AsyncHelper into the same public method, so asynchronous captures
- * follow the same one-at-a-time rule.
+ * follow the same one-at-a-time rule. BusyWaitTimeout decides whether a capture that finds another
+ * one running is refused at once or first waits for that one to end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Brimeto.Brasatec.Interfaces.Vision.Camera;
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
 using Brimeto.Brasatec.Interfaces.Vision.Image;
@@ -21,6 +24,22 @@
             get { return CameraFeatureType.Image; }
         }
 
+        /// <summary>
+        /// Milliseconds a capture waits for a running one before it is refused. Zero, the default,
+        /// refuses at once; Timeout.Infinite waits without limit.
+        /// </summary>
+        public int BusyWaitTimeout
+        {
+            get { lock (_captureLock) return _busyWaitTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_captureLock)
+                    _busyWaitTimeout = value;
+            }
+        }
+
         public ICapture CaptureImage()
         {
             // Passes an empty sequence rather than null, so CaptureImageInternal always receives a
@@ -30,13 +49,15 @@
 
         public ICapture CaptureImage(IEnumerable<IImageCaptureParameter> captureParameters)
         {
-            // A second call while one is running is refused with SensorBusyException. The flag is
-            // checked and set under a lock, so only one thread can pass this check at once.
+            // A second call while one is running waits for up to BusyWaitTimeout and is then refused
+            // with SensorBusyException. The flag is checked and set under a lock, so only one thread
+            // can pass this check at once.
             lock (_captureLock)
             {
-                if (_isCapturing)
+                if (!WaitForRunningCapture())
                     throw new SensorBusyException("Capture image already running");
                 _isCapturing = true;
+                _capturingThread = Thread.CurrentThread;
             }
             // The finally block clears the flag even when CaptureImageInternal throws. Without it,
             // every later capture would fail with SensorBusyException.
@@ -47,15 +68,41 @@
             finally
             {
                 lock (_captureLock)
+                {
                     _isCapturing = false;
+                    _capturingThread = null;
+                    Monitor.PulseAll(_captureLock);
+                }
             }
         }
 
         /// <summary>
-        /// The lock object guards only the busy flag, not the capture itself.
+        /// The lock object guards only the busy state and the wait timeout, not the capture itself.
+        /// Waiting captures block on it until the running one pulses it.
         /// </summary>
         private readonly object _captureLock = new object();
         private bool _isCapturing;
+        private Thread _capturingThread;
+        private int _busyWaitTimeout;
+
+        // Must be called with _captureLock held; Monitor.Wait gives the lock up while it waits.
+        // Returns false when the capture has to be refused.
+        private bool WaitForRunningCapture()
+        {
+            // A nested capture on the capturing thread would wait for itself.
+            if (_capturingThread == Thread.CurrentThread)
+                return false;
+            int timeout = _busyWaitTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (_isCapturing)
+            {
+                long remaining = timeout - waited.ElapsedMilliseconds;
+                if (timeout != Timeout.Infinite && remaining <= 0)
+                    return false;
+                Monitor.Wait(_captureLock, timeout == Timeout.Infinite ? timeout : (int)remaining);
+            }
+            return true;
+        }
 
         public abstract bool IsSupported(CaptureParameterType captureParameterType);
         public abstract ICaptureParameter CreateCaptureParameter(CaptureParameterType type);
